A sign-in link whose OAuth code is damaged is accepted as valid today. The parser documents the code as url encoded but only checks that the contents are not blank, so a code cut off in the middle of an escape, one made only of encoded spaces, or one carrying encoded control characters passes and can only fail later, far from the cause.

Such links should be reported as malformed during validation, for every OAuth code parser. Correctly encoded printable ASCII codes must stay valid, and the security context must not be judged by these rules.

The class remarks promise that the code is url encoded, yet ValidateContents never holds a link to that. Its only condition is string.IsNullOrWhiteSpace(Contents), and the comment above it says plainly that any non-blank path or query passes. Whatever gets through leaves ValidationError at None as far as this method is concerned, so the method returns true and the link counts as good.

That matters because an OAuth code is opaque and short-lived. Nobody reading a failed exchange can tell whether the code expired or arrived damaged. The parser is the last place that still holds the link and knows the expected format, and ProtocolValidationError.Malformed already describes the situation. I therefore need no new error value, only a better answer to the question of when the contents are malformed.

Three kinds of damage can be recognised without knowing anything about the provider. The first is a '%' that is not followed by two hexadecimal digits, typical of a link that was cut short. The second is a code that decodes to nothing but spaces, which is as empty as the blank contents already refused. The third is a decoded character outside printable ASCII. The OAuth 2.0 specification defines the authorization code as one or more characters from space to tilde, so that range is a sound limit and not a guess about one provider's habits. I do not want a minimum length or a provider-specific alphabet, since those can change at the provider's will.

The first check has a trap. System.Uri normalises a stray '%' into "%25" in the properties it computes, so "%zz" can turn into "%25zz", which is perfectly well formed and decodes to the wrong code. If Contents is taken from one of those properties, as it probably is, checking escapes there finds nothing. I therefore read the escapes from Uri.OriginalString, which keeps the text as it was handed in. The character check stays on Contents, because OriginalString also holds the scheme, the host and any surrounding whitespace that Uri tolerates and that should not make a link invalid.

An obvious alternative is to call Uri.UnescapeDataString on the contents and inspect the result. It does not throw on a broken escape; it leaves the text in place, and it does the same with a byte such as "%FF" that is not valid UTF-8. The leftover characters are all printable, so the damage would pass again. Uri.HexUnescape suits this better: it decodes a single escape to a single character, returns any other character unchanged, and moves the index forward itself. Uri.IsHexEncoding answers the question about two hexadecimal digits. Both are in the standard library, so I write no hex parsing of my own.

Take a code of "4%2F0Ab". It is accepted now and remains accepted: its one escape is complete and it decodes to "4/0Ab", all within range. Take "4%2" instead. Today it is not blank, so ValidateContents sets no error. With the new condition the '%' has only one digit after it, the escape check returns false and ValidationError becomes Malformed. The contents "%20%20" behave alike: IsNullOrWhiteSpace sees percent signs and digits and lets them through, while the new check decodes two spaces, finds no visible character and refuses them.

The security context follows '#' in the documented format and is checked separately, so the escape check only looks at the text in front of the first '#'. An escape cannot borrow digits from across that boundary, because the text is split there before scanning. A space inside a code remains allowed as long as some other character is present, which matches the specified range. Non-ASCII text is refused whether it arrives literally or as escapes: "%C3%A9" gives a first character of 0xC3, which is above the tilde.

Three sealed provider parsers derive from this class, and they all probably rely on this validation, so the rule belongs here and not in each of them. It still has to be checked that none of them carries non-ASCII text in its contents, since that would now be refused. The existing catch continues to turn any exception inside the block into Malformed, and the return expression needs no change. The class remarks should state the stricter format, because they are where someone building such a link would look.

Tests should pin down a plain code, a code with a valid escape and a code with an inner "%20" as valid. They should pin "4%2", "%zz", "%20%20", "abc%0A" and "%C3%A9" as Malformed. One more case should put a stray '%' after '#' and show that this method does not object to it, which guards the boundary with the security context.

@@ -9,10 +9,15 @@
     /// <remarks>
     /// Expected Uri format: seldador://o365_oauthcode?<OAuthCode>#<SecurityContext> or
     /// seldador://google_oauthcode?<OAuthCode>#<SecurityContext>
-    /// where OAuthCode is url encoded.
+    /// where OAuthCode is url encoded: every '%' starts an escape with two hexadecimal digits, and
+    /// the decoded code holds only printable ASCII characters, at least one of them not a space.
     /// </remarks>
     public abstract class OAuthCodeProtocolParser : ProtocolParser
     {
+        // OAuth 2.0 limits an authorization code to the printable ASCII range, space included.
+        private const char FirstCodeCharacter = ' ';
+        private const char LastCodeCharacter = '~';
+
         /// <summary>
         /// Initializes an instance of <see cref="OAuthCodeProtocolParser"/> with given absolute Uri.
         /// </summary>
@@ -40,9 +45,11 @@
         {
             try
             {
-                // Only emptiness is checked here; any non-blank path or query passes, and the
-                // security context is checked separately.
-                if (string.IsNullOrWhiteSpace(Contents))
+                // Escapes are checked on the original text because Uri normalizes a stray '%' to
+                // "%25", which would hide the damage. The security context is checked separately.
+                if (string.IsNullOrWhiteSpace(Contents)
+                    || !HasCompleteEscapes(Uri.OriginalString)
+                    || !IsPrintableCode(Contents))
                 {
                     ValidationError = ProtocolValidationError.Malformed;
                 }
@@ -55,6 +62,52 @@
             // ValidationError starts as None from Validate, so this is true unless this method or
             // an earlier step set an error.
             return ValidationError == ProtocolValidationError.None;
+        }
+
+        /// <summary>
+        /// Checks that every '%' in front of the security context starts a complete escape.
+        /// </summary>
+        /// <param name="uriString">The uri text as it was handed in, before normalization.</param>
+        /// <returns>True if each '%' is followed by two hexadecimal digits.</returns>
+        private static bool HasCompleteEscapes(string uriString)
+        {
+            var encodedPart = uriString.Split('#')[0];
+
+            for (var index = 0; index < encodedPart.Length; index++)
+            {
+                if (encodedPart[index] == '%' && !Uri.IsHexEncoding(encodedPart, index))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the url encoded code decodes to printable ASCII and is not only spaces.
+        /// </summary>
+        /// <param name="code">The url encoded code to check.</param>
+        /// <returns>True if the decoded code can be a valid OAuth code.</returns>
+        private static bool IsPrintableCode(string code)
+        {
+            var hasVisibleCharacter = false;
+            var index = 0;
+
+            while (index < code.Length)
+            {
+                // Decodes one escape or returns one plain character, and moves the index past it.
+                var character = Uri.HexUnescape(code, ref index);
+
+                if (character < FirstCodeCharacter || character > LastCodeCharacter)
+                {
+                    return false;
+                }
+
+                hasVisibleCharacter |= character != ' ';
+            }
+
+            return hasVisibleCharacter;
         }
 
         /// <summary>
